The five text settings for this tool (format, delimiter, decimal format, digits after the decimal, decimal separator) can only be assigned one property at a time after construction. Once the digits value is set, its property offers no way to unset it, and reading it while unset throws. That is awkward for code that reuses one object for several exports. Let callers supply all five when constructing, replace them together later, return them all to unset, and leave any single one out, digits included. Callers should also be able to ask whether a digits value is readable. Existing constructors and properties must behave as they do now.

The object keeps its inputs by position in an array, and the typed properties are thin views over fixed slots. The header says the three-argument constructor fills slots 0 to 2. Everything that shapes the written text sits in slots 3 to 7: format, delimiter, decimal_format, digits_after_decimal and decimal_separator. Nothing treats those five as a unit, although a caller who cares about one of them usually cares about several, since together they decide how the output reads.

The string options are at least symmetrical. Their getters use as, so an empty slot reads back as null, and assigning null empties the slot again. digits_after_decimal breaks that pattern. Its type is plain int, so the setter can only put a number into slot 6 and can never take one out. Its getter unboxes with a cast, which the comment above it already describes: an unset slot throws NullReferenceException, and a boxed double throws InvalidCastException.

So today an object that has been used once with a digits value cannot go back to having none through that property. The only route is to take the array from ParameterInfo and write null at index 6, which means the caller has to know the slot layout. The typed properties exist so that callers do not need that knowledge, and I want the missing operations to sit beside them rather than leave people to index into the array.

I add three related abilities: a constructor that takes the text options along with the main inputs, a method that replaces the five options together, and a method that clears them. The constructor chains to the three-argument one, so slots 0 to 2 and the toolbox directory are set up by the same code as before, and it then hands the options to the replacing method. That leaves one place that decides how an option lands in its slot.

The digits parameter is int? in both new signatures. This works neatly with the object array because boxing a nullable int never yields a boxed nullable: it yields an ordinary boxed int when there is a value and a null reference when there is none. The existing cast in the getter therefore keeps working on what the new code stores. The method has to write slot 6 directly, because the int property cannot accept null, and I leave a comment there saying so.

The obvious alternative is to change digits_after_decimal itself to int?. I reject it because a caller that assigns the property to an int variable would stop compiling, and a read of an unset slot would quietly return null where it throws today. Returning zero for an unset slot would be worse, since zero digits is a perfectly sensible request and must not be confused with no request. The property stays as it is, and HasDigitsAfterDecimal sits next to it for callers that need to look first.

That check tests slot 6 with is int rather than comparing it with null. A null test would say yes to a double 3.0 placed through ParameterInfo, and the getter would then throw, which defeats the point of asking. With is int, a true answer means the read succeeds. The cost is that false covers both an empty slot and a number of the wrong type, and the comment on the property spells that out.

Take an object built with three arguments on which the caller sets only delimiter to "COMMA". Under the present lines slot 4 holds that string, slot 6 is null, and reading digits_after_decimal throws NullReferenceException. Under the new lines the same steps give the same slots and the same exception, but HasDigitsAfterDecimal returns false, so the caller can avoid the read. If the caller then assigns 3, slot 6 holds a boxed 3, the check returns true, and the getter returns 3.

Now take the same three inputs with null, "COMMA", null, 3, null passed as the options. There is no constructor today that accepts them, so it takes a construction and two assignments. With the new constructor slot 4 holds "COMMA", slot 6 holds a boxed 3, and slots 3, 5 and 7 are null. Clearing afterwards turns slots 4 and 6 back to null and leaves the feature class, location and file name alone, so the object is ready for another export with no text options given.

Replacing is deliberately not a merge. If a null argument meant keep what is there, a caller could not use the method to drop an option, and the result would depend on earlier calls. With full replacement, the five arguments alone determine slots 3 to 7, and anyone who wants to change one option still has the single property. Clearing works on the existing array in place, so an array already obtained from ParameterInfo shows the cleared slots too. It stops before slot 8, because derived_output is not a text option.

I do not check the option texts against any list of accepted words. The setters store whatever string they are given today, and the tool itself probably judges it when it runs; a second list here could drift from what the tool accepts. I also avoid default parameter values, because a plain eight-parameter overload cannot be confused with the three-argument form and does not ask for a newer language version. How the geoprocessor treats a null slot should still be checked, but null is already what an unassigned option leaves behind.

Tests should pin the slot contents through ParameterInfo: each of the five arguments in its own position, null digits giving a null slot, and zero digits giving a boxed zero with the check returning true. A second replacing call with only a delimiter should empty the other four. Clearing should leave slots 0, 1, 2 and 8 untouched and keep the same array instance. A double 3.0 written to slot 6 should make the check false while the getter still throws InvalidCastException. The header comment also needs to mention the new constructor and the group operations, since it lists what each form fills.

@@ -2,8 +2,9 @@
  * Describes the FeatureClassZToASCII tool to a geoprocessor through IGPProcess, and holds its nine
  * inputs by position in an object array. The constructors allocate the array and then resolve the
  * toolbox directory from an optional config file next to the assembly; the three-argument form
- * also fills slots 0 to 2. The properties are typed views over fixed slots, and ParameterInfo
- * exposes the array itself.
+ * also fills slots 0 to 2, and the eight-argument form fills the text options in slots 3 to 7 as
+ * well. The text options can also be replaced or cleared as a group later on. The properties are
+ * typed views over fixed slots, and ParameterInfo exposes the array itself.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -18,6 +19,11 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // The text options (format, delimiter, decimal_format, digits_after_decimal and
+        // decimal_separator) sit next to each other in slots 3 to 7.
+        private const int FirstTextOptionSlot = 3;
+        private const int TextOptionCount = 5;
 
         public FeatureClassZToASCII()
         {
@@ -43,6 +49,24 @@
             this.out_file = out_file;
         }
 
+        /// <summary>
+        /// Takes the text options along with the three main inputs. Pass null for any option that
+        /// should stay unset; digits_after_decimal is nullable here for that reason.
+        /// </summary>
+        public FeatureClassZToASCII(
+            object in_feature_class,
+            object output_location,
+            string out_file,
+            string format,
+            string delimiter,
+            string decimal_format,
+            int? digits_after_decimal,
+            string decimal_separator)
+            : this(in_feature_class, output_location, out_file)
+        {
+            SetTextOptions(format, delimiter, decimal_format, digits_after_decimal, decimal_separator);
+        }
+
         public object in_feature_class { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         public object output_location { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         /// <summary>
@@ -50,15 +74,25 @@
         /// throwing.
         /// </summary>
         public string out_file { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
+        /// <summary>
+        /// First of the five text options. Each can be set alone through its property, or all
+        /// together through SetTextOptions; a null slot means the option is not given.
+        /// </summary>
         public string format { get { return m_gpParameters[3] as string; } set { m_gpParameters[3] = value; } }
         public string delimiter { get { return m_gpParameters[4] as string; } set { m_gpParameters[4] = value; } }
         public string decimal_format { get { return m_gpParameters[5] as string; } set { m_gpParameters[5] = value; } }
         /// <summary>
         /// The int cast needs a boxed int in slot 6; a double such as 3.0 stored through
         /// ParameterInfo throws InvalidCastException, and an unset slot throws
-        /// NullReferenceException.
+        /// NullReferenceException. HasDigitsAfterDecimal tells beforehand whether a value is there.
         /// </summary>
         public int digits_after_decimal { get { return (int) m_gpParameters[6]; } set { m_gpParameters[6] = value; } }
+        /// <summary>
+        /// True when slot 6 holds a boxed int, so that digits_after_decimal can be read. It is
+        /// false for an unset slot, and also for a number of another type stored through
+        /// ParameterInfo, such as a double.
+        /// </summary>
+        public bool HasDigitsAfterDecimal { get { return m_gpParameters[6] is int; } }
         public string decimal_separator { get { return m_gpParameters[7] as string; } set { m_gpParameters[7] = value; } }
         /// <summary>
         /// Slot 8 is the last index, which is why the array has nine entries.
@@ -103,6 +137,36 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Replaces all five text options in one call. This is not a merge: an option passed as
+        /// null becomes unset, whatever it held before.
+        /// </summary>
+        public void SetTextOptions(
+            string format,
+            string delimiter,
+            string decimal_format,
+            int? digits_after_decimal,
+            string decimal_separator)
+        {
+            this.format = format;
+            this.delimiter = delimiter;
+            this.decimal_format = decimal_format;
+            // The int property cannot take null, so the slot is written directly. Boxing an int?
+            // stores a plain boxed int, or null when there is no value.
+            m_gpParameters[6] = digits_after_decimal;
+            this.decimal_separator = decimal_separator;
+        }
+
+        /// <summary>
+        /// Returns all five text options to unset. The main inputs in slots 0 to 2 and
+        /// derived_output in slot 8 keep their values.
+        /// </summary>
+        public void ClearTextOptions()
+        {
+            // Cleared in place, so an array already taken from ParameterInfo stays current.
+            Array.Clear(m_gpParameters, FirstTextOptionSlot, TextOptionCount);
+        }
+
         private string ResolveDirectory()
         {
             // Default to toolbox install directory
